The F1 shortcut list on the sales screen is one long, unbroken column. With every module on it probably overflows its own height limit and has to be scrolled, which is awkward for a cashier working from the keyboard. It also goes stale: while open it ignores modules being switched on or off, and it stays up after the register closes, when F1 no longer responds.

Show the shortcuts under headings by stage of the sale, side by side when the screen is wide. Keep an open list current, close it with the register, and let Esc dismiss it. Shortcut texts and their order stay the same.

The shortcut list is a help panel for someone whose hands are on the keyboard, and today it is weakest for that person. AlternarAtalhos takes whatever ListaAtalhos returns and writes it into a single two-column grid under one title, "Atalhos do caixa". Payment keys, item keys and housekeeping keys all run together with the same weight and no break between them.

Length is the first problem. With ComandasAtivas, PostoAtivo and TemCancelas all true, ListaAtalhos gives twenty rows. Each row has 3 units of margin above and below its text, so at an ordinary text size a row takes roughly 22 units, or about 440 for the rows alone. The title and the grid's margins come on top, while the ScrollViewer stops at a MaxHeight of 460. The last rows, including the F1 row that explains how to hide the list, therefore probably fall below the fold, and nothing in the key handling scrolls the popup.

The second problem is timing. The content is built only at the moment the popup opens. AoMudar reacts to Forma, UltimaVenda and CaixaAberto, but none of those reactions touches the popup, so an open list keeps showing the modules as they were when F1 was pressed.

The third is closing. AoTeclar returns at once when CaixaAberto is not true, and that check sits ahead of the F1 case. If the register closes while the list is up, F1 can no longer take it down. The button's click handler still can, and the popup may also dismiss itself on an outside click depending on how it is declared, which I still have to check. Either way the keyboard route is gone.

For the layout I want the grouping to live with the data, not be guessed from key names while drawing. The present order already helps: the item keys come first, then F4 through F10 for payment, then F5, Ctrl+T, Ctrl+L and F1. Those are three contiguous runs, so I can cut the list into Lançamento, Pagamento and Outros without moving a single row. F3 belongs with the first run, because finding a comanda is a way of bringing items into the sale.

ListaAtalhos is internal, so something else in the assembly, or a test, may well read it. I keep its name, return type, texts and order, and make it the flattened form of the groups. That leaves one source for the rows. Keeping two lists, one flat and one grouped, would be less work today, but they would drift apart the first time a module adds a key.

Simply raising the MaxHeight is the obvious cheaper fix, and I reject it. A taller popup does not fit a low window, and it does nothing for finding a key among twenty similar rows. Two columns use the width a sales screen normally has. Pagamento is the longest group with nine rows, so it takes the right column, while Lançamento and Outros share the left with at most seven plus four.

Take the full case on a view 1200 wide. Today that is twenty rows in one column, about 500 units with title and margins, against a limit of 460. With the groups side by side the tallest column has eleven rows and two headings, which by the same estimate comes to around 350 with everything included, so it fits without scrolling. With all three module flags false the list is seventeen rows today, and the split is eight on the left and nine on the right.

On a narrower view, below 860, the three groups stack in the left column in their original sequence. The headings then make the list slightly taller than it is now, so I keep the scrolling and the 460 limit for that case. The 860 figure is an estimate from the description MaxWidth of 300 and the longest key text, and it deserves a look on a real screen. The width is read when the content is built, so resizing the window with the list up does not rearrange it until the next build.

Because each group becomes its own grid, the key columns would get different widths and the descriptions would start at ragged positions within a column. WPF's shared size groups solve that: each stack panel is a size scope and the key column of every group inside it carries the same group name. I scope per column and not across both, otherwise the long "Enter no valor recebido" would widen the left side for nothing.

For freshness, one method refreshes the list and does nothing when the popup is closed. When it is open and the register is open it builds the content again; in any other state it closes the popup. AoMudar calls it for CaixaAberto and the three module flags, through the dispatcher at Input priority. Queuing it means flags that change in a burst are all set before the rows are built, and it keeps the popup on the UI thread. Whether the view model raises notifications for all three module flags still needs checking; if one does not, that flag is simply picked up at the next opening, as now.

Vincular needs the same call. A replaced view model may have other modules active, and unloading binds null, which should not leave a help list floating over another page. The program's page catalogue pairs VendasViewModel with VendasView by type, so nothing here alters how the screen is created.

Esc goes ahead of the register check in AoTeclar, because the button can also open the list and Esc should work whatever the register's state. It is handled only while the popup is open; with the list closed Esc passes through as it does today. While the list is up, Esc closes it and goes no further, so any other meaning the key has on this screen waits for a second press. I do not add an Esc row, since that would change what ListaAtalhos returns.

Tests should pin ListaAtalhos first: with every flag on, twenty entries from "Código + Enter" to "F1", with F3 right after F2 and F5 right after F10; with no view model, seventeen entries and no F3, F5 or Ctrl+L. On the UI side, it is worth checking that turning ComandasAtivas on with the list open brings in the F3 row, that setting CaixaAberto to false closes the popup once the dispatcher has run, and that Esc is marked handled only when there was a list to close.

@@ -4,8 +4,8 @@
  * model's Forma, and rearranges the payment area when the control's height crosses a threshold.
  * The view binds on load and on DataContext change and unbinds on unload, and every rebind first
  * detaches the previous view model's handlers. Function keys are handled only while the register
- * is open, and the shortcut popup is rebuilt from ListaAtalhos each time it opens, so its rows
- * follow the active modules.
+ * is open. The shortcut popup is built from GruposAtalhos when it opens and again when a module
+ * flag changes while it is open, and it closes together with the register or with Esc.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     private const double AlturaDePainelBaixa = 550;
 
     /// <summary>
+    /// Largura a partir da qual os grupos de atalhos ficam lado a lado.
+    /// </summary>
+    private const double LarguraDeAtalhosLadoALado = 860;
+
+    /// <summary>
     /// Arrangement currently applied; it starts false, so ArrumarPagamento moves elements only on
     /// the first switch to the low arrangement.
     /// </summary>
@@ -125,6 +130,8 @@
             _vm.FocoAvulso = () => Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
                 (string.IsNullOrEmpty(_vm?.AvulsoDescricao) ? CampoAvulsoDescricao : CampoAvulsoValor).Focus());
         }
+        // An open shortcut list follows the new view model, or closes when there is none.
+        AtualizarAtalhos();
         // Syncs the form buttons to the new view model's Forma; returns at once when unbound.
         MarcarForma();
     }
@@ -156,6 +163,13 @@
         // focus back.
         if (e.PropertyName == nameof(VendasViewModel.Forma)) MarcarForma();
         if (e.PropertyName is nameof(VendasViewModel.UltimaVenda) or nameof(VendasViewModel.CaixaAberto)) FocarBusca();
+        // An open shortcut list depends on these flags. The refresh is queued, so flags that change
+        // together are all set before the rows are built again.
+        if (e.PropertyName is nameof(VendasViewModel.CaixaAberto) or nameof(VendasViewModel.ComandasAtivas)
+            or nameof(VendasViewModel.PostoAtivo) or nameof(VendasViewModel.TemCancelas))
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, () => AtualizarAtalhos());
+        }
     }
 
     private void MarcarForma()
@@ -189,10 +203,19 @@
 
     /// <summary>
     /// F1 mostra ou esconde os atalhos; F2 devolve o foco ao campo do código; F3 vai à comanda.
+    /// Esc fecha a lista de atalhos aberta.
     /// </summary>
     private void AoTeclar(object sender, KeyEventArgs e)
     {
-        // With the register closed, no shortcut is handled and keys reach their controls normally.
+        // Comes before the register check because the button can also open the list.
+        if (e.Key == Key.Escape && PopupAtalhos.IsOpen)
+        {
+            PopupAtalhos.IsOpen = false;
+            e.Handled = true;
+            return;
+        }
+        // With the register closed, no other shortcut is handled and keys reach their controls
+        // normally.
         if (_vm?.CaixaAberto != true) return;
         switch (e.Key)
         {
@@ -210,11 +233,17 @@
     /// Os atalhos do caixa, nas mesmas combinações do tratamento de teclas.
     /// Rótulos e textos ficam variáveis: o Posto acrescenta o seu (F5) e a lista acompanha.
     /// </summary>
-    internal IReadOnlyList<(string Tecla, string Acao)> ListaAtalhos()
+    internal IReadOnlyList<(string Tecla, string Acao)> ListaAtalhos() =>
+        GruposAtalhos().SelectMany(g => g.Itens).ToList();
+
+    /// <summary>
+    /// Os atalhos separados por momento da venda; lidos em sequência, dão a ordem de ListaAtalhos.
+    /// </summary>
+    private List<(string Titulo, List<(string Tecla, string Acao)> Itens)> GruposAtalhos()
     {
         // Conditional rows are added only when their flag is true on the bound view model. With no
         // view model bound, none of them appear.
-        var itens = new List<(string, string)>
+        var lancamento = new List<(string, string)>
         {
             ("Código + Enter", "Lança o produto (leitor ou digitado)"),
             ("3*código", "Lança 3 unidades"),
@@ -223,51 +252,71 @@
             ("Del", "Cancela o item selecionado"),
             ("F2", "Volta para o campo do código"),
         };
-        if (_vm?.ComandasAtivas ?? false) itens.Add(("F3", "Busca comanda ou pedido"));
-        itens.Add(("F4", "Dinheiro"));
-        itens.Add(("F6", "Débito"));
-        itens.Add(("F7", "Crédito"));
-        itens.Add(("F8", "Pix"));
-        itens.Add(("F9", "Fiado"));
-        itens.Add(("F11", "Vale-troca"));
-        itens.Add(("F12", "Várias formas de pagamento"));
-        itens.Add(("Enter no valor recebido", "Finaliza e mostra o troco"));
-        itens.Add(("F10", "Finaliza a venda"));
-        if (_vm?.PostoAtivo ?? false) itens.Add(("F5", "Abastecimentos pendentes"));
-        itens.Add(("Ctrl+T", "Devolução ou troca"));
-        if (_vm?.TemCancelas ?? false) itens.Add(("Ctrl+L", "Cancelas"));
-        itens.Add(("F1", "Mostra ou esconde esta lista"));
-        return itens;
+        if (_vm?.ComandasAtivas ?? false) lancamento.Add(("F3", "Busca comanda ou pedido"));
+
+        var pagamento = new List<(string, string)>
+        {
+            ("F4", "Dinheiro"),
+            ("F6", "Débito"),
+            ("F7", "Crédito"),
+            ("F8", "Pix"),
+            ("F9", "Fiado"),
+            ("F11", "Vale-troca"),
+            ("F12", "Várias formas de pagamento"),
+            ("Enter no valor recebido", "Finaliza e mostra o troco"),
+            ("F10", "Finaliza a venda"),
+        };
+
+        var outros = new List<(string, string)>();
+        if (_vm?.PostoAtivo ?? false) outros.Add(("F5", "Abastecimentos pendentes"));
+        outros.Add(("Ctrl+T", "Devolução ou troca"));
+        if (_vm?.TemCancelas ?? false) outros.Add(("Ctrl+L", "Cancelas"));
+        outros.Add(("F1", "Mostra ou esconde esta lista"));
+
+        return new() { ("Lançamento", lancamento), ("Pagamento", pagamento), ("Outros", outros) };
     }
 
     private void AlternarAtalhos()
     {
         // A second press closes the popup. Opening it rebuilds the content, so module flags are
         // read again.
-        if (PopupAtalhos.IsOpen)
-        {
-            PopupAtalhos.IsOpen = false;
-            return;
-        }
-
-        // Two columns: the key column sizes to its text and the description takes the remaining
-        // width.
-        var linhas = new Grid { Margin = new(18, 14, 18, 16) };
-        linhas.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        if (!PopupAtalhos.IsOpen) PopupAtalhos.Child = MontarAtalhos();
+        PopupAtalhos.IsOpen = !PopupAtalhos.IsOpen;
+    }
+
+    /// <summary>
+    /// Refaz a lista aberta com os módulos de agora; sem caixa aberto, fecha a lista.
+    /// </summary>
+    private void AtualizarAtalhos()
+    {
+        if (!PopupAtalhos.IsOpen) return;
+        if (_vm?.CaixaAberto == true) PopupAtalhos.Child = MontarAtalhos();
+        else PopupAtalhos.IsOpen = false;
+    }
+
+    /// <summary>
+    /// Monta um grupo: o título na primeira linha e um atalho em cada linha seguinte.
+    /// </summary>
+    private static Grid MontarGrupo(string rotulo, IReadOnlyList<(string Tecla, string Acao)> itens)
+    {
+        // Two columns: the key column sizes to its text, with a width shared by the groups of the
+        // same panel, and the description takes the remaining width.
+        var linhas = new Grid { Margin = new(0, 0, 0, 12) };
+        linhas.ColumnDefinitions.Add(new() { Width = GridLength.Auto, SharedSizeGroup = "Tecla" });
         linhas.ColumnDefinitions.Add(new() { Width = new GridLength(1, GridUnitType.Star) });
 
         var titulo = new TextBlock
         {
-            Text = "Atalhos do caixa",
+            Text = rotulo,
             FontWeight = FontWeights.SemiBold,
-            FontSize = 15,
-            Margin = new(0, 0, 0, 10),
+            Foreground = Brushes.DimGray,
+            Margin = new(0, 0, 0, 4),
         };
         Grid.SetColumnSpan(titulo, 2);
         linhas.RowDefinitions.Add(new() { Height = GridLength.Auto });
         linhas.Children.Add(titulo);
 
-        foreach (var (tecla, acao) in ListaAtalhos())
+        foreach (var (tecla, acao) in itens)
         {
             // The index is taken before adding, so row 0 holds the title and the first shortcut
             // lands in row 1.
@@ -289,9 +338,47 @@
             linhas.Children.Add(descricao);
         }
 
+        return linhas;
+    }
+
+    /// <summary>
+    /// Monta o conteúdo da lista: o título e os grupos, lado a lado quando a tela é larga.
+    /// </summary>
+    private Border MontarAtalhos()
+    {
+        // Each panel is its own size scope, so a long key on one side does not widen the other.
+        var esquerda = new StackPanel();
+        var direita = new StackPanel { Margin = new(28, 0, 0, 0) };
+        Grid.SetIsSharedSizeScope(esquerda, true);
+        Grid.SetIsSharedSizeScope(direita, true);
+
+        // The second group, payment, is the longest and takes the right side on a wide screen;
+        // otherwise all groups stack on the left in order.
+        var ladoALado = ActualWidth >= LarguraDeAtalhosLadoALado;
+        var grupos = GruposAtalhos();
+        for (var i = 0; i < grupos.Count; i++)
+        {
+            var coluna = ladoALado && i == 1 ? direita : esquerda;
+            coluna.Children.Add(MontarGrupo(grupos[i].Titulo, grupos[i].Itens));
+        }
+
+        var colunas = new StackPanel { Orientation = Orientation.Horizontal };
+        colunas.Children.Add(esquerda);
+        if (ladoALado) colunas.Children.Add(direita);
+
+        var conteudo = new StackPanel { Margin = new(18, 14, 18, 4) };
+        conteudo.Children.Add(new TextBlock
+        {
+            Text = "Atalhos do caixa",
+            FontWeight = FontWeights.SemiBold,
+            FontSize = 15,
+            Margin = new(0, 0, 0, 10),
+        });
+        conteudo.Children.Add(colunas);
+
         // FindResource throws if "Borda" cannot be resolved. MaxHeight with automatic scrolling
         // keeps a long list inside the popup.
-        PopupAtalhos.Child = new Border
+        return new Border
         {
             Background = Brushes.White,
             BorderBrush = (Brush)FindResource("Borda"),
@@ -299,9 +386,8 @@
             CornerRadius = new(10),
             Margin = new(0, 4, 8, 8),
             Effect = new DropShadowEffect { BlurRadius = 18, ShadowDepth = 3, Opacity = 0.22 },
-            Child = new ScrollViewer { MaxHeight = 460, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = linhas },
-        };
-        PopupAtalhos.IsOpen = true;
+            Child = new ScrollViewer { MaxHeight = 460, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = conteudo },
+        };
     }
 
     /// <summary>
